The card detail popup and the ways out of the helper picker follow different rules depending on how the player reaches them. Holding a helper card opens the popup while the list is loading, while the sort window is up, or after a helper is decided. Opening the sort window leaves the popup up. OnBack leaves the scene with the popup still open, and after Back the picker still accepts a decide. The popup should open only when the picker accepts clicks, close before sorting, and be what Back closes first. Once the scene is leaving, further clicks and Back presses should do nothing.

The picker has one clear rule for clicks: OnButtonClicked returns false unless state is None. The other entry points do not share it. OnButtonHeld turns a hold away only in ShowWaiting, and OnBack refuses only in SortSelect. The card detail popup can be reached from all three, so what the player can do with it depends on the gesture and not on what the picker is doing.

The hold is the plainest case. With state at ApiPlayerRandomBattleStart, SortSelect or End, a hold on a Building_Type button passes the ShowWaiting check, finds the row and shows the popup. A tap on the same button in the same state gets false from OnButtonClicked and opens nothing. Nothing suggests this difference is wanted; the two handlers carry the same popup code, and probably only the state check was forgotten.

It also leaves the player in an awkward spot. The branch that lets Common_Back close the popup sits below the None check in OnButtonClicked. A popup opened by a hold during SortSelect therefore cannot be closed by that branch, since the click is turned away before it gets there. The player would have to wait for None, with a card detail covering a screen that is busy with something else.

Sorting has the mirror problem. A click on BattleMenuHelperSelectSort in None shows the sort window and moves to SortSelect whether or not the popup is open. From then on Back clicks are refused by the state check, so a popup opened a moment earlier stays up with the sort window. Closing the popup as part of opening the sort window is the simplest cure, because the detail has served its purpose once the player chooses to reorder the list.

Back has two faces. The Common_Back click closes an open popup and stays in the scene, as its comment promises. OnBack knows nothing of the popup: outside SortSelect it calls End at once. If the device back key arrives through OnBack, which is probable but has to be checked, the same intention closes the popup in one case and leaves the scene in the other. I want both to close the popup first.

There is a gap on the way out as well. Deciding sets state to End before calling End, and that is what blocks a second click. OnBack calls End but leaves state as it was. If clicks are still delivered while the scene leaves, which I infer from the care taken in the decide case, a decide after Back would pass the None check and write questInfoViewModel.Helper although the player has just backed out.

I considered the small fix of changing the ShowWaiting comparison in OnButtonHeld to a None comparison. It would stop the stray popups, but it would also swallow every other held button in the loading, sorting and End states, where such holds go to base.OnButtonHeld today. I do not know what the base class does with them, so I keep the ShowWaiting check for all buttons and apply the None condition only to Building_Type.

The popup logic itself stands in five places: closing in FadeOut, Uninit and the Back branch, and opening in both the click and the hold handler. Adding two more closing sites by copying would make that worse. I would rather have one private method that opens the popup for a row and one that closes it and reports whether it was open. FadeOut and Uninit can ignore the answer, while the two Back paths use it to decide whether the press is spent.

Leaving gets the same treatment. One private method sets End and calls End, and both the decide case and OnBack go through it. OnBack also needs its own check for state End, because it does not pass through the None check that guards clicks. There it returns true, so the press counts as handled but End is not called a second time. Back in SortSelect still returns false as now, and Back while loading or during the entry animation still leaves the scene if no popup is open.

Take a player who opens the sort window and then holds a helper card. Under the present lines state is SortSelect, the ShowWaiting comparison is false, the row has a HelperCard, and the popup is shown before the handler returns true. Under the new lines the handler also returns true, but the None condition is false and no popup appears. In None the same hold opens the popup for the same card as before.

Now take state None with the popup open and a call to OnBack. At present SortSelect does not match, End runs and the result is true, so the scene leaves. Afterwards the first call closes the popup, returns true and leaves state at None; once IsMenuComplete is true, a second call sets End and leaves. A third call finds state End and returns true without ending again, and a decide click at that point gets false.

The closing animation deserves a thought. If IsMenuComplete stays false while the popup is closing, a quick second Back is taken and HideMenu is called again. The Common_Back branch behaves like that already, and FadeOut and Uninit can both call HideMenu on the same popup, so a repeated call is probably harmless. The row without a helper card stays as it is: the click or hold is taken and nothing opens.

State now rests at End after Back as well as after a decide, which matters because the program registers a single BattleMenuHelperSelectView with its scene manager, and that object is presumably reused for each visit. The state has to be reset on entry. The decide path already depends on this, so I expect the reset exists, but I would confirm it by backing out and entering again. The public and protected signatures do not move, so that registration keeps working.

A test should pin down the hold in every state: the popup opens only in None, and a held button other than Building_Type still reaches the base handler outside ShowWaiting. It should check that the sort click closes an open popup before the sort window shows, and that both Back paths close the popup without leaving. Finally it should call OnBack twice with no popup open, expect exactly one End, and verify that a later decide leaves the quest info helper unchanged.

@@ -185,10 +185,7 @@
 				battleMenu.HelperSelectRoot.StartEndAnimation();
 				endState = EndState.QuitAnimWait;
 				
-				CardDetailPopup popup = UIManager.Instance.GetBuildingWindow();
-				if (popup != null && !popup.IsMenuComplete) {
-					popup.HideMenu();
-				}
+				HideHelperDetail();
 				
 				return false;
 			}
@@ -206,24 +203,19 @@
 			if (battleMenu.HelperSelectRoot != null) {
 				battleMenu.HelperSelectRoot.Hide();
 			}
-			CardDetailPopup detailPopup = UIManager.Instance.GetBuildingWindow();
-			if (detailPopup != null && !detailPopup.IsMenuComplete) {
-				detailPopup.HideMenu();
-			}
+			HideHelperDetail();
 		}
 
 		public override bool OnButtonClicked(ButtonBase buttonPressed)
 		{
 			// Clicks are taken only in None. Nothing reacts while loading, sorting or animating,
-			// and after a decide the End state blocks a second click.
+			// and after a decide or a back the End state blocks a second click.
 			if (state != State.None) {
 				return false;
 			}
 			
-			CardDetailPopup popup = UIManager.Instance.GetBuildingWindow();
 			// Back closes an open card detail popup first, without leaving the scene.
-			if (popup != null && !popup.IsMenuComplete && buttonPressed.ButtonID == EButtonID.Common_Back) {
-				popup.HideMenu();
+			if (buttonPressed.ButtonID == EButtonID.Common_Back && HideHelperDetail()) {
 				return true;
 			}
 			
@@ -246,27 +238,19 @@
 					questInfoViewModel.Helper = selectedFriend;
 				}
 
-				state = State.End;
-				End();
+				LeaveHelperSelect();
 				return true;
 			case EButtonID.BattleMenuHelperSelectSort:
+				// Back clicks are refused during SortSelect, so an open detail popup has to be
+				// closed before the sort window takes over.
+				HideHelperDetail();
 				UIManager.Instance.GetCommonMenuUi().SortWindow.ShowMenu();
 				state = State.SortSelect;
 				return true;
 			// Tapping a helper's card opens the detail popup for it. A row with no helper card
 			// takes the click and does nothing.
 			case EButtonID.Building_Type:
-				BattleMenuHelperSelectListItem item = buttonPressed.GetComponentInParent<BattleMenuHelperSelectListItem>();
-				PlayerListItemViewModel viewModel = item.GetDispData();
-				if (viewModel == null || viewModel.HelperCard == null) {
-					return true;
-				}
-				if (popup != null) {
-					popup.ShowMenu(CardDetailBase.SoundMode.Anytime);
-					CardViewModel card = item.GetDispData().HelperCard;
-				
-				popup.SetCard(card, false);
-				}
+				ShowHelperDetail(buttonPressed);
 				return true;
 			}
 			return false;
@@ -274,23 +258,15 @@
 
 		public override bool OnButtonHeld(ButtonBase buttonPressed)
 		{
-			// Holds are taken but ignored while ShowWaiting waits for the list animation.
+			// Every hold is taken but ignored while ShowWaiting waits for the list animation.
+			// A hold on a helper's card needs None, just as a click does.
 			if (state == State.ShowWaiting) {
 				return true;
 			}
 			switch (buttonPressed.ButtonID) {
 			case EButtonID.Building_Type:	// 施設カード詳細
-				CardDetailPopup popup = UIManager.Instance.GetBuildingWindow();
-				BattleMenuHelperSelectListItem item = buttonPressed.GetComponentInParent<BattleMenuHelperSelectListItem>();
-				PlayerListItemViewModel viewModel = item.GetDispData();
-				if (viewModel == null || viewModel.HelperCard == null) {
-					return true;
-				}
-				if (popup != null) {
-					popup.ShowMenu(CardDetailBase.SoundMode.Anytime);
-					CardViewModel card = item.GetDispData().HelperCard;
-				
-				popup.SetCard(card, false);
+				if (state == State.None) {
+					ShowHelperDetail(buttonPressed);
 				}
 				return true;
 			}
@@ -303,7 +279,57 @@
 			if (state == State.SortSelect) {
 				return false;
 			}
-			this.End();
+			// The scene is already leaving. The press is taken but must not end it again.
+			if (state == State.End) {
+				return true;
+			}
+			// Same order as the back button: the detail popup closes first, then the scene.
+			if (HideHelperDetail()) {
+				return true;
+			}
+			LeaveHelperSelect();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the scene and closes input with it, so that a late click cannot change the helper
+		/// of the quest info scene.
+		/// </summary>
+		private void LeaveHelperSelect()
+		{
+			state = State.End;
+			End();
+		}
+
+		/// <summary>
+		/// Opens the card detail popup for the row that the button belongs to. A row with no helper
+		/// card opens nothing.
+		/// </summary>
+		private void ShowHelperDetail(ButtonBase cardButton)
+		{
+			BattleMenuHelperSelectListItem item = cardButton.GetComponentInParent<BattleMenuHelperSelectListItem>();
+			PlayerListItemViewModel helper = item.GetDispData();
+			if (helper == null || helper.HelperCard == null) {
+				return;
+			}
+
+			CardDetailPopup popup = UIManager.Instance.GetBuildingWindow();
+			if (popup != null) {
+				popup.ShowMenu(CardDetailBase.SoundMode.Anytime);
+				popup.SetCard(helper.HelperCard, false);
+			}
+		}
+
+		/// <summary>
+		/// Closes the card detail popup. Returns true only if it was open.
+		/// </summary>
+		private bool HideHelperDetail()
+		{
+			CardDetailPopup popup = UIManager.Instance.GetBuildingWindow();
+			if (popup == null || popup.IsMenuComplete) {
+				return false;
+			}
+			popup.HideMenu();
 			return true;
 		}
 
